Animated cursors can come out of AniFile.Read with the wrong speed. A header rate of zero gives one jiffy per frame, although the class summary promises rate 6, and a zero or negative entry in the rate table also becomes one jiffy instead of the header's rate. A step whose sequence index points at no frame vanishes together with its time, so the loop runs short. Unusable rates should fall back to the header's rate, then to 6, and a missing step's time should stay in the loop by holding the image shown before it, across the loop point if necessary. Valid files must read as they do now.

The reader treats "no rate given" and "a very fast rate" as the same thing. The header value goes through Math.Max(1, ...), so a zero at offset 28 becomes one jiffy, a sixtieth of a second. The initial value of 6 therefore survives only when no anih chunk of at least 36 bytes is read. That contradicts the class summary, which says reading falls back to rate 6. The clamp does keep durations positive, but it picks the fastest possible speed for a file that names no speed at all.

The rate table has the same flaw one level down. In the loop, an entry that exists is clamped to at least 1, while an entry that is absent takes rate. So a table that is too short behaves sensibly and a table with a zero in it does not. With a header rate of 6 and entries 10, 0, 30, the three steps last 10, 1 and 30 jiffies today, and the middle image just flickers past. Falling back to the header gives 10, 6 and 30, which is what the loop already does for a step beyond the end of the table.

The third loss is in the sequence. When idx is negative or not below cur.Count, the loop continues without adding anything, and the step's duration goes with it. Take two frames, sequence indices 0, 7, 1 and rates 10, 20, 30. Today that yields two frames of 10 and 30 jiffies, a loop of 40 where the table asks for 60. Because rates are looked up by step number, the later durations are still the right ones, but everything after the gap starts too early.

I want to keep the image list free of invented content, so substituting frame 0 or a blank image for the missing one is out. Holding the previous image is the mildest reading of a step with nothing to show: the picture stays until the next one arrives. In the example the first frame then lasts 30 jiffies, the second 30, and the total is 60. The number of frames in the document stays what it is today, only the durations move.

A missing step at the very start has no predecessor in the list, but an animated cursor loops, so its predecessor is the last image of the previous pass. I collect that leading time and add it to the last step. With indices 7, 0, 1 and the same rates, today gives 20 and 30; the new result is 20 and 40. Giving the time to the first real frame would also preserve the total, but it would hold the image that comes after the gap, which is inconsistent with the rule everywhere else.

I gather the steps as pairs of index and duration first and build the Frame objects afterwards. That way a duration can grow without relying on Frame.Jiffies being assignable after construction, which I would otherwise have to check. Adding durations also brings a small hazard: two very large table entries could wrap to a negative number, where every duration is at least one now. The addition therefore goes through long and stops at int.MaxValue.

The failure for a sequence with no usable index has to remain, with the same exception and text; it now depends on the collected steps being empty, and it comes before the leading time is added, since that needs a last step. The fallback must also use the final header rate rather than whatever is known when a rate chunk is read, so it belongs in the loop and not in the chunk walk. The summary and the comment about silently dropped indices need to say what really happens.

A test should pin down a zero header rate giving 6, a zero table entry giving the header's rate, and both gap positions with the durations worked out above. A positive rate, including an explicit 1, must come through untouched. The existing round trips through Write and Read should be unaffected as long as the writer emits positive rates and indices within range, which it probably does.

@@ -5,8 +5,9 @@
 namespace Lorledor.Ico.Formats;
 
 /// Windows animated cursor: RIFF 'ACON' holding a set of cursor frames. A <see cref="Frame"/> models the "cel set"
-/// element well (any number of images, valid together); Frame.Jiffies is 1/60s, reading falls back to rate 6 like the
-/// original Windows rule. ANI sequences can reuse a frame (seq indices), which we unroll into repeated frames.
+/// element well (any number of images, valid together); Frame.Jiffies is 1/60s. A step without a usable rate takes the
+/// header's, and a header without one falls back to rate 6 like the original Windows rule. ANI sequences can reuse a
+/// frame (seq indices), which we unroll into repeated frames. A step whose frame is missing holds the image before it.
 internal static partial class AniFile
 {
     public static IconDocument Read(string path)
@@ -22,7 +23,8 @@
         // before anything else is read.
         if (d.Length < 12 || Encoding.ASCII.GetString(d, 0, 4) != "RIFF" || Encoding.ASCII.GetString(d, 8, 4) != "ACON")
             throw new InvalidDataException("Not an ANI file.");
-        int nFrames = 0, nSteps = 0, rate = 6;
+        const int defaultRate = 6;
+        int nFrames = 0, nSteps = 0, rate = defaultRate;
         int[] rates = null, seq = null;
         List<byte[]> frames = new();
 
@@ -45,9 +47,10 @@
                     case "anih" when len >= 36:
                         nFrames = BinaryPrimitives.ReadInt32LittleEndian(d.AsSpan(ch + 4));
                         nSteps = BinaryPrimitives.ReadInt32LittleEndian(d.AsSpan(ch + 8));
-                        // The header rate sits at offset 28. It is clamped to at least one jiffy
-                        // so no frame gets a zero duration.
-                        rate = Math.Max(1, BinaryPrimitives.ReadInt32LittleEndian(d.AsSpan(ch + 28)));
+                        // The header rate sits at offset 28. Zero or less names no speed at all, so
+                        // the default takes its place.
+                        rate = BinaryPrimitives.ReadInt32LittleEndian(d.AsSpan(ch + 28));
+                        if (rate <= 0) rate = defaultRate;
                         break;
                     case "rate": rates = Ints(ch, len); break;
                     case "seq ": seq = Ints(ch, len); break;
@@ -75,16 +78,30 @@
         int count = seq != null ? seq.Length : (nSteps > 0 ? Math.Min(nSteps, cur.Count) : cur.Count);
         IconDocument doc = new(cur[0].Kind);
         doc.Frames.Clear();
+        // The rate table has one entry per step. Missing, zero and negative entries take the header rate.
+        int StepJiffies(int step) =>
+            rates != null && step < rates.Length && rates[step] > 0 ? rates[step] : rate;
+        // Stops at int.MaxValue, so adding two long steps never gives a negative duration.
+        static int Longer(int jiffies, int extra) => (int)Math.Min(int.MaxValue, (long)jiffies + extra);
+
+        List<(int Index, int Jiffies)> steps = new();
+        int lead = 0;
         for (int i = 0; i < count; i++)
         {
             int idx = seq != null ? seq[i] : i;
-            // Sequence indices that point outside the frame list are dropped silently.
-            if (idx < 0 || idx >= cur.Count) continue;
-            doc.Frames.Add(new Frame { Images = cur[idx].Images.Select(x => x.Clone()).ToList(),
-                Jiffies = rates != null && i < rates.Length ? Math.Max(1, rates[i]) : rate });
+            int hold = StepJiffies(i);
+            if (idx >= 0 && idx < cur.Count) steps.Add((idx, hold));
+            // An index outside the frame list has no image to show, so the step before it is held
+            // for that time as well.
+            else if (steps.Count > 0) steps[^1] = (steps[^1].Index, Longer(steps[^1].Jiffies, hold));
+            else lead = Longer(lead, hold);
         }
         // This happens when every seq index was out of range.
-        if (doc.Frames.Count == 0) throw new InvalidDataException("ANI sequence is empty.");
+        if (steps.Count == 0) throw new InvalidDataException("ANI sequence is empty.");
+        // The animation loops, so the image before the first step is the last one.
+        if (lead > 0) steps[^1] = (steps[^1].Index, Longer(steps[^1].Jiffies, lead));
+        foreach ((int idx, int hold) in steps)
+            doc.Frames.Add(new Frame { Images = cur[idx].Images.Select(x => x.Clone()).ToList(), Jiffies = hold });
         return doc;
     }
 
